The completion popup stays on screen until the user taps its button, and whoever awaits `DisplayAsync` is held up for just as long. For a plain "finished" message that is often more than is needed. Callers should be able to ask, per popup, for it to close by itself after a chosen time if nobody has answered. A popup that closes this way should report false, so an unattended close can be told apart from a tap. A tap, `Close` and the timed closing may coincide and must share a single removal. Callers that ask for nothing keep today's waiting behaviour.

`DisplayAsync` pushes the popup and then awaits `PopupClosedTask`, which resolves only when the page disappears. Nothing in the method bounds that wait. If a user finishes a download and puts the device down, the completion message stays up and the awaiting code stays suspended. The e-book and service manual view models both await the completion form with `isStart` set to false, so they are the natural candidates for a time limit. Whether they should use one is a separate decision.

The option belongs on `DisplayAsync`, because that is where a caller already describes the popup it wants. I make it a trailing optional `TimeSpan?` defaulting to null, so existing four-argument calls compile as they are and skip the timed path altogether. A fixed limit for completion mode would be simpler, but it would silently change what current callers get. It also applies in either mode; I see no reason to tie it to `isStart`, since the caller knows whether a timed close makes sense.

A caller could instead start its own delay and call `Close`, but that is a poor substitute. `Close` takes the first entry on the popup stack, which need not be this popup, so a late timer could dismiss something unrelated. The instance that was pushed knows exactly which page it is, so the timed removal has to live here and act on that instance.

The result needs no new machinery. `popupResult` stays false unless a button sets it, and the page reports it as it disappears. Take a completion popup with a limit of three seconds. Today no limit can be given, and an ignored popup never returns. With the new argument, an ignored popup is removed three seconds after the push finishes and the caller gets false. If the user taps confirm after one second, the caller gets true and the leftover delay does nothing. With the argument omitted, the ignored popup still waits and a tap still gives true.

The awkward part is overlap. Both button handlers call `RemovePageAsync(this)` directly, and `Close` can target the same page. A timer adds a third party that can fire while one of those removals is still running, and a second removal of a page that is already leaving will probably fail or misbehave. I therefore remember the removal as a task on the instance and have all three routes await it. A plain boolean would also prevent the second call, but then `Close` could return before the page is actually gone, and a caller that immediately shows another popup relies on that wait.

This has one small side effect without a time limit: a quick second tap joins the first removal instead of requesting another. A tap that lands during a timed removal still sets `popupResult` first, so it reports true as long as the page has not yet disappeared. That seems right, because the user did answer. `Close` keeps its choice of the first stack entry and still removes any other kind of popup directly.

After the wait I check whether `PopupClosedTask` has completed, not which task won. The page may have closed between the delay expiring and the continuation running, and it may have gone by a route other than these three. The limit counts from the end of the push, so the opening animation does not eat into reading time. A zero limit closes the popup as soon as it has been shown. An invalid negative span makes `Task.Delay` throw after the push; I treat that as a programming mistake and do not hide it.

Tests should pin down four things: no limit leaves the popup waiting, an expired limit returns false, a tap before the limit returns true with no later removal, and `Close` overlapping the limit issues one removal and completes only when that removal does. The navigation service is reached through a static instance, so these probably need a substitute implementation or a device run.

@@ -21,10 +21,15 @@
     public partial class PopupProgress : Rg.Plugins.Popup.Pages.PopupPage
     {
         /// <summary>
-        /// Stays false unless a button sets it, so a popup removed any other way, such as by Close,
-        /// reports false to its caller.
+        /// Stays false unless a button sets it, so a popup removed any other way, such as by Close
+        /// or by the auto-close delay, reports false to its caller.
         /// </summary>
         private bool popupResult;
+        /// <summary>
+        /// The removal of this page once one has begun, shared by the buttons, Close and the
+        /// auto-close delay.
+        /// </summary>
+        private Task removalTask;
         TaskCompletionSource<bool> _taskCompletionSource = new TaskCompletionSource<bool>();
 
         Task<bool> PopupClosedTask => _taskCompletionSource.Task;
@@ -65,16 +70,50 @@
             _taskCompletionSource.SetResult(popupResult);
         }
 
+        /// <summary>
+        /// Shows the popup and waits until it closes. With autoCloseAfter set, a popup that is still
+        /// open that long after it was shown closes by itself and reports false.
+        /// </summary>
         public static async Task<bool> DisplayAsync(string title, string progressStartContent,
-            string progressEndContent, bool isStart)
+            string progressEndContent, bool isStart, TimeSpan? autoCloseAfter = null)
         {
             // 팝업 하나씩 수행되도록하기위함. 암호 팝업이 종료될때까지 대기.
             await PopupHolder.Instance.WaitForPINClosed();
             
             var popup = new PopupProgress(title, progressStartContent, progressEndContent, isStart);
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popup);
+            if (autoCloseAfter.HasValue)
+            {
+                await popup.AutoCloseAsync(autoCloseAfter.Value);
+            }
             // Resolves only when the page disappears, not when the push finishes.
             return await popup.PopupClosedTask;
+        }
+
+        /// <summary>
+        /// Waits for the popup to close or for the delay to pass, and removes the page if it is
+        /// still open by then.
+        /// </summary>
+        private async Task AutoCloseAsync(TimeSpan delay)
+        {
+            await Task.WhenAny(PopupClosedTask, Task.Delay(delay));
+
+            if (!PopupClosedTask.IsCompleted)
+            {
+                await RemoveSelfAsync();
+            }
+        }
+
+        /// <summary>
+        /// Removes this page. Calls made after a removal has begun get that same removal to await.
+        /// </summary>
+        private Task RemoveSelfAsync()
+        {
+            if (removalTask == null)
+            {
+                removalTask = Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(this);
+            }
+            return removalTask;
         }
 
         /// <summary>
@@ -87,7 +126,7 @@
             // Removal is attempted only while at least one popup is on the stack.
             if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count() > 0)
             {
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(this);
+                await RemoveSelfAsync();
             }
         }
 
@@ -105,7 +144,7 @@
             if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count() > 0)
             {
                 Util.Logger.o.Info(Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count());
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(this);
+                await RemoveSelfAsync();
                 Util.Logger.o.Info("HideButton_Clicked RemovePageAsync");
             }
         }
@@ -115,8 +154,15 @@
             if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count() > 0)
             {
                 // Takes the first stack entry, which need not be a PopupProgress.
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(
-                    Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.First());
+                var first = Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.First();
+                if (first is PopupProgress progress)
+                {
+                    await progress.RemoveSelfAsync();
+                }
+                else
+                {
+                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(first);
+                }
             }
         }
     }
